In the activity log, an entry whose resource id is missing or not recognised shows whatever icon its row last displayed for a different entry. While scrolling, such an entry can appear as a move-in or a treatment it has nothing to do with. These entries should always show the row's own initial image, whatever the row displayed before, so that the icon never misleads. Icons for recognised ids must stay as they are.

SetActivityIcon only touches the ImageView when the resource id is non-null and matches one of its cases. Its own summary says that a null or unlisted id leaves the current image in place. That would be harmless if each view served a single entry, but a RecyclerView hands the same holder to one entry after another. The "current image" is therefore often the icon of an unrelated entry, and the user has no way to tell that it is stale.

Take a row that first displays "turkey/moveins" and is then reused for an entry with a null id. Today the first bind sets ico_menu_movein, the second does nothing, and the entry without an id looks like a move-in. The same happens with "Turkey/moveins", because matching is case-sensitive and that spelling matches no case. With the new behaviour the second bind first puts back the image the row had when it was inflated, and since nothing matches, that image stays. An entry with "turkey/moveins" still ends up with ico_menu_movein, because the switch runs after the reset.

The simplest cure would be to set the drawable to null whenever nothing matches. I prefer not to, because a freshly inflated row with an unlisted id currently keeps whatever image the layout gives it, and blanking that would change a case that is right today. So OnCreateViewHolder remembers the inflated drawable before any bind can replace it. I keep it in the Tag of the ImageView, so each row holds its own instance. One field on the adapter would share a single Drawable between several views, which is unsafe because a drawable holds a callback to the view that shows it. If the layout declares no image, the remembered value is null and the reset simply clears the view, which is also correct.

I put the reset at the top of SetActivityIcon rather than in both an else branch and a default case. One statement then covers the null id and the unlisted id, and an icon case added later needs no extra thought. The cost is one additional cheap call per bind for recognised ids. The summary has to change with it, since it promises the opposite. The approach relies on nothing else using the Tag of that ImageView; that is probably so, but the row holder and the fragment still have to be checked for it.

The fragment keeps passing its list through the constructor and Datas and subscribing to ItemRowClicked exactly as before, as no signature changes. A test should bind one holder to a recognised id, then to a null id, then to an unlisted one, and expect the inflated image after each of the last two. It should then bind a recognised id again and expect its icon, and also check that a fresh row bound straight to an unlisted id keeps the inflated image.

@@ -118,7 +118,13 @@
                     itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.fragment_activity_log_row, parent, false);
                     // The holder gets RowView_Clicked, so every row's clicks are reported through
                     // this adapter's single event.
-                    holder = new ActivityLogItemHolder(itemView, RowView_Clicked);
+                    var rowHolder = new ActivityLogItemHolder(itemView, RowView_Clicked);
+                    // Remember the image the layout gave this row before any bind replaces it.
+                    // SetActivityIcon goes back to it for entries without a known icon. It is kept
+                    // per view, because a Drawable must not be shared between ImageViews. It is
+                    // null when the layout sets no image.
+                    rowHolder.ImgLeft.Tag = rowHolder.ImgLeft.Drawable;
+                    holder = rowHolder;
                     break;
                 default:
                     itemView = null;
@@ -152,11 +158,17 @@
         /// <summary>
         /// Maps a "production/activity" resource id to a menu drawable, and several ids share one
         /// drawable. For example, turkey/moveins, broiler/moveins, duck/moveins and
-        /// layercommercial/moveins all use ico_menu_movein. A null id or an id not listed leaves
-        /// the ImageView's current image in place.
+        /// layercommercial/moveins all use ico_menu_movein. A null id or an id not listed shows
+        /// the image the row was inflated with, which OnCreateViewHolder keeps in the ImageView's
+        /// Tag.
         /// </summary>
         private void SetActivityIcon(ImageView imageView, int category, string resourceId)
         {
+            // Holders are reused for other entries, so the icon of an earlier entry may still be
+            // set. Go back to the row's initial image first; a matching case below replaces it.
+            // A null Tag clears the view.
+            imageView.SetImageDrawable(imageView.Tag as Android.Graphics.Drawables.Drawable);
+
             if (resourceId != null)
             {
                 // Matching is an exact, case-sensitive string comparison, so "Turkey/moveins"
